The DTMF number box only checks single key presses. Text pasted from the context menu skips that check, so spaces, hyphens or any other text are saved as the number. Full-width digits from a Chinese input method pass as digits, while Ctrl+X, Ctrl+C and Ctrl+V are blocked. Whatever way an edit arrives, the box should keep only 0-9, A-D, a-d, * and #, turn full-width forms into ASCII, and count its 30-character limit on what remains. The three shortcuts should work. Letter case stays as entered, and a stored number still loads unaltered until someone edits it.

The number box has one line of defence, the KeyPress handler. It looks at one typed character at a time and sets Handled for anything it does not like. When focus leaves the box, the Leave handler takes whatever text is there, stores it in DTMF_Buf and stores its length in DTMF_Len. Nothing between those two points looks at the text as a whole, so the saved number is only as good as the key filter.

The filter misses every route that is not a key press. Paste from the box's context menu goes straight into the control. If someone copies 010-1234 5678 and pastes it that way, the Leave handler sees a non-empty text and saves all thirteen characters, hyphen and space included, with DTMF_Len set to 13. Neither of those two characters is a DTMF tone, and the handler would have refused both had they been typed.

The filter is also too generous for one kind of typed character. It relies on char.IsNumber, which accepts numeric characters far outside ASCII. With a Chinese input method in full-width mode, a typed U+FF15 is a number by that test, so it is let through and stored in place of a plain 5. A full-width asterisk, U+FF0A, fails every comparison and is swallowed. The digits of a number typed in that mode get in and the symbols do not, which is confusing as well as wrong.

At the same time the filter blocks something it should allow. Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as the control characters 3, 22 and 24. Only 8, the backspace, is exempted, so all three are marked as handled and do nothing. The keyboard route for pasting is closed while the mouse route is open and unchecked. I want both open, with the same check behind them.

The check therefore belongs on the text and not on the key. I subscribe to TextChanged, which fires for typing, for either kind of paste and for cutting. There I reduce the text to its dialable characters, and I write it back only when something is different. Cleaning in the Leave handler alone would be smaller, but the user would find out what happened to the pasted text only after moving on. Catching the paste message would mean subclassing the control's window, which is a lot of platform detail for one text box.

Full-width forms are converted and not dropped. The block from U+FF01 to U+FF5E mirrors ASCII 0x21 to 0x7E at a fixed distance of 0xFEE0, so a subtraction is enough. KeyPress asks whether the converted character is dialable and lets the raw one in, and TextChanged does the conversion. That leaves exactly one place that alters text. Other numeric characters that IsNumber accepts, such as a superscript two, have no dialable counterpart and are now refused.

The length limit needs thought, because the existing one works against pasting. The control's MaxLength of 30 counts raw characters. Take seventeen digits separated by single spaces, which is 33 characters. Pasted into an empty box today, the text is cut at 30, which leaves fifteen digits with their spaces. Cleaning afterwards would give a tidy number that is silently two digits short. So I read the designer's MaxLength into a field, lift it from the control and apply the same figure after cleaning. All seventeen digits then survive.

Once the control no longer enforces the limit, I have to decide which characters go when there are too many. Cutting the tail is wrong: typing in the middle of a full number would push its last digit out, whereas the control's own limit refuses the new character. After an insertion the caret sits right behind the inserted text, so I remove the surplus immediately before the caret. With thirty digits in the box, the caret after the tenth and 55 pasted, the text is briefly 32 long with the caret at 12. Two characters are removed from position 10, and the number is exactly what it was.

The caret needs care for a second reason. Assigning Text sends it back to the start, which would be maddening when correcting a digit in the middle. I work out its new place by cleaning the part of the text before it and taking that length. Assigning Text inside the handler also raises TextChanged again, but by then the text is clean and within the limit, so the second call returns at once. The price is that the box loses its undo history whenever the text is corrected, which I accept.

Loading is a separate matter. InitDMDtmf puts DTMF_Buf into the box, and with the new subscription that assignment would be cleaned like a user's edit. I do not want opening the panel to reinterpret a stored number, so a flag switches the check off while the record's text is being shown. The Leave handler restores the record's text when the box is empty, and it uses the same path. A stored number with odd characters therefore stays as it is until someone edits it, and the first edit cleans all of it.

Letter case is left alone. The present handler accepts both a to d and A to D and saves them as typed. Folding them to capitals would change what ends up in the record for input that is accepted today. Whatever reads the record probably copes with either, but that is not something to settle here.

There is one rough edge I leave in place. Pasting ordinary words keeps any a, b, c or d in them, so Code 5 becomes Cd5. Refusing the whole paste would be stricter, but it would also reject numbers with a label in front. The result is on screen before it is saved, so the user can correct it. If nothing dialable remains, the box ends up empty and the Leave handler brings back the saved number, as it does for a cleared box.

Both constructors have to set this up, straight after InitializeComponent, since the text box does not exist before that. In the constructor that takes an XmlDal it must also come before InitDMDtmf, so that the limit and the subscription are ready when the record is first shown. The main system form builds the panel by passing its XmlDal to that constructor, and that call compiles and behaves as before. The comment about MaxLength in the Leave handler has to change too, since the control no longer carries the limit itself.

Tests should pin the text that reaches the record. Pasting 010-1234 5678 must store 01012345678 with DTMF_Len 11, and a full-width 5 followed by a full-width asterisk must store 5*. The seventeen spaced digits must all survive, a full box must not lose its tail when something is inserted in the middle, and lower-case letters must stay lower-case. One more should load a record containing a hyphen and check that neither the box nor DTMF_Buf has changed.

@@ -4,6 +4,8 @@
  * outside its spinner range to a default and writing that default back. Each control's events then
  * write the user's edits into the same record. SetDMDtmf points the panel at another XmlDal and
  * reloads it, while the UI language is set only by the constructor that takes an XmlDal.
+ * User edits of the number are reduced to the characters DTMF can dial, whether they are typed or
+ * pasted. A stored number is shown as it is until the user edits it.
  */
 using System;
 using System.Data;
@@ -32,12 +34,28 @@
         private Cmn_Common cmn_Common = new Cmn_Common();
 
         /// <summary>
+        /// Distance between a full-width character (U+FF01..U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Longest number the box may hold, taken from the designer's MaxLength.
+        /// </summary>
+        private int dtmfBufMaxLen;
+
+        /// <summary>
+        /// True while the record's own number is put into the box, so that it is not cleaned.
+        /// </summary>
+        private bool isShowingStoredBuf = false;
+
+        /// <summary>
         /// Loads no data and sets no language, so the controls keep their designer values: hold 5,
         /// offset 3, frame 10.
         /// </summary>
         public UI_DM_DTMF()
         {
             InitializeComponent();
+            InitDtmfBufInput();
         }
 
         /// <summary>
@@ -47,6 +65,7 @@
         public UI_DM_DTMF(XmlDal xmlDal)
         {
             InitializeComponent();
+            InitDtmfBufInput();
             xmlDMDtmf = xmlDal;
             InitDMDtmf();
 
@@ -54,6 +73,17 @@
         }
 
         /// <summary>
+        /// Moves the length limit from the text box to the TextChanged handler. The box would count
+        /// the separators of a pasted number too and cut off digits that still fit without them.
+        /// </summary>
+        private void InitDtmfBufInput()
+        {
+            dtmfBufMaxLen = tbx_DTMF_DataBuf.MaxLength;
+            tbx_DTMF_DataBuf.MaxLength = 0; // 0 means no limit in the control itself
+            tbx_DTMF_DataBuf.TextChanged += new EventHandler(tbx_DTMF_DataBuf_TextChanged);
+        }
+
+        /// <summary>
         /// Reloads the fields but keeps the UI language already applied.
         /// </summary>
         public void SetDMDtmf(XmlDal xmlDal)
@@ -67,7 +97,7 @@
         /// </summary>
         public void InitDMDtmf()
         {
-            tbx_DTMF_DataBuf.Text = xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Buf;
+            ShowStoredDtmfBuf();
 
             // The range 2..50 matches the spinner's Minimum and Maximum, and assigning a Value
             // outside it would throw. For example, a stored 0 becomes 5. Setting Value raises
@@ -90,6 +120,22 @@
                 xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Frame_Time = 10;
             }
             numUD_DTMF_FrameTime.Value = xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Frame_Time;
+        }
+
+        /// <summary>
+        /// Shows the number exactly as the record holds it, without the cleaning that user edits get.
+        /// </summary>
+        private void ShowStoredDtmfBuf()
+        {
+            isShowingStoredBuf = true;
+            try
+            {
+                tbx_DTMF_DataBuf.Text = xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Buf;
+            }
+            finally
+            {
+                isShowingStoredBuf = false;
+            }
         }
 
         private void lbl_BackGround_Click(object sender, EventArgs e)
@@ -139,27 +185,10 @@
         /// </summary>
         private void tbx_DTMF_DataBuf_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through digits, backspace (char 8), the letters A to D in either case, '*' and
-            // '#'. Every other key is swallowed by setting Handled. char.IsNumber also accepts
-            // numeric characters outside ASCII.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8
-                && e.KeyChar != 'a'
-                && e.KeyChar != 'b'
-                && e.KeyChar != 'c'
-                && e.KeyChar != 'd'
-                && e.KeyChar != 'A'
-                && e.KeyChar != 'B'
-                && e.KeyChar != 'C'
-                && e.KeyChar != 'D'
-                && e.KeyChar != '*'
-                && e.KeyChar != '#')
-            {
-                e.Handled = true;//输入的不是数字 backspace键
-            }
-            else
-            {
-                e.Handled = false;//输入的是数字或者backspace键
-            }
+            // Lets through the dialable characters, in ASCII or full-width form, and the editing
+            // keys. Every other key is swallowed by setting Handled. A full-width character is
+            // turned into ASCII afterwards by the TextChanged handler.
+            e.Handled = !IsDtmfChar(ToHalfWidth(e.KeyChar)) && !IsEditKey(e.KeyChar);
         }
 
         /// <summary>
@@ -168,18 +197,54 @@
         private void tbx_DTMF_DataBuf_Leave(object sender, EventArgs e)
         {
             // An empty box restores the last saved number and takes focus back. Otherwise the text
-            // and its length are saved. MaxLength 30 keeps the length within the byte cast.
-            string strTxt = xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Buf;
+            // and its length are saved. User edits were already cleaned and cut to 30 characters by
+            // the TextChanged handler, which keeps the length within the byte cast.
             if (tbx_DTMF_DataBuf.Text == "")
             {
                 tbx_DTMF_DataBuf.Focus(); //返回输入DTMF码
-                tbx_DTMF_DataBuf.Text = strTxt;
+                ShowStoredDtmfBuf();
             }
             else
             {
                 xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Buf = this.tbx_DTMF_DataBuf.Text;
                 xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Len = (byte)xmlDMDtmf.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Buf.Length;
             }
+        }
+
+        /// <summary>
+        /// DTMF号码控件内容改变
+        /// </summary>
+        private void tbx_DTMF_DataBuf_TextChanged(object sender, EventArgs e)
+        {
+            if (isShowingStoredBuf)
+            {
+                return;
+            }
+
+            // Setting Text below raises this event again. The text is clean by then, so the second
+            // call returns here.
+            string strRaw = tbx_DTMF_DataBuf.Text;
+            string strClean = CleanDtmfText(strRaw);
+            if (strClean == strRaw && strClean.Length <= dtmfBufMaxLen)
+            {
+                return;
+            }
+
+            // The caret keeps its place among the characters that remain.
+            int caret = CleanDtmfText(strRaw.Substring(0, tbx_DTMF_DataBuf.SelectionStart)).Length;
+
+            // Inserted text ends at the caret, so the surplus is taken from there. Digits that
+            // were already behind the caret are not pushed out.
+            int overflow = strClean.Length - dtmfBufMaxLen;
+            if (overflow > 0)
+            {
+                int start = Math.Max(0, caret - overflow);
+                strClean = strClean.Remove(start, overflow);
+                caret = start;
+            }
+
+            tbx_DTMF_DataBuf.Text = strClean;
+            tbx_DTMF_DataBuf.Select(caret, 0);
         }
 
         /// <summary>
@@ -236,5 +301,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialable characters of a text in their order, full-width ones as ASCII, and
+        /// drops the rest. For example, "010-1234 5678" becomes "01012345678".
+        /// </summary>
+        private static string CleanDtmfText(string strRaw)
+        {
+            StringBuilder sb = new StringBuilder(strRaw.Length);
+            foreach (char c in strRaw)
+            {
+                char cHalf = ToHalfWidth(c);
+                if (IsDtmfChar(cHalf))
+                {
+                    sb.Append(cHalf);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ASCII digits, the letters A to D in either case, '*' and '#'.
+        /// </summary>
+        private static bool IsDtmfChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'D')
+                || (c >= 'a' && c <= 'd')
+                || c == '*'
+                || c == '#';
+        }
+
+        /// <summary>
+        /// Input methods in full-width mode produce these forms. Other characters come back as is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Backspace, and the control characters that KeyPress receives for the clipboard shortcuts.
+        /// </summary>
+        private static bool IsEditKey(char c)
+        {
+            return c == (char)8      // backspace
+                || c == (char)3      // Ctrl+C
+                || c == (char)22     // Ctrl+V
+                || c == (char)24;    // Ctrl+X
+        }
+
     }
 }
